The infiltration objective tests check only the state after the battle, so some of their final checks could pass without the battle having done anything. The research test never confirms Phoenix lacked the stolen research beforehand. The aircraft test checks that New Jericho ends with no vehicles, but not that the aircraft reached Phoenix. The sabotage test checks that the requested zone ends at zero health, but not that it had health to lose, or that the haven's other zones were spared. Each test should also check the geoscape before the battle, so its result is tied to the objective.

Each of the three tests follows the same pattern. It reaches the haven, plays the battle to its objective, and reads the reloaded GeoLevelController once the outcome modal has appeared. Every geoscape assertion is made only at that final point. The research test asserts that Phoenix's unlocked research contains NJ_Barricades. The aircraft test asserts that New Jericho's vehicles are empty. The sabotage test asserts that the requested zone's health is 0. None of them has a baseline. A game state that already met the final condition would let the assertion pass whether or not the objective did its work, and that is the gap I want to close.

For the research test, the missing baseline is simple. After OpenHavenDetails the current level is still the geoscape, so I can read the level there and assert with Assert.DoesNotContain, using the same predicate the final check uses, that NJ_Barricades is not yet unlocked. This forces a problem with the setup to fail early, before a long battle, rather than letting the last assertion pass by accident. Reading the level early means `level` is declared before the battle. The existing declaration after the outcome modal then becomes a plain reassignment. That is also the right place to say in a comment that the geoscape is reloaded after the battle, which is why the level is read again.

The aircraft test has a weaker end check than its name suggests. "New Jericho has no vehicles" shows only that the aircraft left New Jericho. It does not show that Phoenix holds it. Before the StealAircraftButton click I read the level, assert that New Jericho has at least one vehicle (otherwise the final Assert.Empty says nothing), and count Phoenix's vehicles with Count() from System.Linq, which is already imported. After the battle I keep the existing Assert.Empty and add an equality check that Phoenix has exactly one vehicle more. For example, if Phoenix holds one aircraft before the battle, today's test accepts any Phoenix fleet afterwards. The new check requires exactly two. A stolen aircraft that simply vanished would now fail. This assumes the stolen aircraft is added to Phoenix's Vehicles collection, which the modal's "Aircraft stolen" text probably implies. A failure on that line would say so plainly.

I considered comparing vehicle identities rather than counts. The level is reloaded, though, so object references from before the battle are not comparable, the same reason the sabotage test already re-finds its zone by definition. A count is the robust choice here.

For sabotage I want two things. First, the requested zone must have health before the battle, so I assert that zone.Health.Value is greater than 0f right after the zone is picked. Second, the rest of the haven must be untouched, because the test's name is about shooting the zone's key structure and not about damaging the haven as a whole. So I snapshot every zone's health, in the haven's zone order, into an array with var and ToArray(). I use var so the element type follows whatever Health.Value is and no new import is needed. After the battle I re-read the zones from the reloaded level in the same order and compare each zone other than the requested one against its snapshot.

The index of the requested zone is already known. The test derives zoneButton as the zone's index plus one, because buttons have a one-based suffix. The zone to skip is therefore at index zoneButton − 1. For example, if the requested zone sits at index 1, it is clicked as InfiltrateButton#2, zoneButton is 2, and the loop skips index 1 while every other index must match its pre-battle health. The existing Assert.Equal(0f, …) on the requested zone stays unchanged, and so does its comment.

One edge case is zone ordering across the reload. I rely on Zones being enumerated in the same order in the reloaded haven, which is probably so since the zones come from the haven's definition. If that assumption ever broke, the mismatch would show up as a clear equality failure, not a silent pass. Another edge case is a haven with a single zone. Then the loop does nothing, and the test degrades gracefully to today's check plus the new pre-battle health assertion.

No assertion is removed or loosened. Every existing check remains where it is, with the same expected texts, and the added checks only tighten what each test proves. Nothing outside this test class calls into it, so no other code is affected.

@@ -41,6 +41,10 @@
             // OpenHavenDetails starts the session and the new game itself, so these tests never
             // call Start.
             InfiltrationTests.OpenHavenDetails(session);
+            // The research must not be Phoenix's already, or the check after the battle would
+            // pass without anything being stolen.
+            GeoLevelController level = GameUtl.CurrentLevel().GetComponent<GeoLevelController>();
+            Assert.DoesNotContain(level.PhoenixFaction.Research.Unlocked, r => r.ResearchID == "NJ_Barricades");
             session.Run("click InfiltrateButton", "wait 5");
             session.RunUntil("Entering UI state UIStateCharacterSelected", "click ConfirmButton", "wait 10", "click DeployButton");
             session.RunUntilTheCameraStands();
@@ -52,7 +56,8 @@
             Assert.Contains("\"Mission Completed\"", battle);
             string outcome = session.RunUntil("Geoscape UI State: UIStateGeoModal HavenInfiltrateOutcome", "click ContinueButton") + session.Run("screen");
             Assert.Contains("\"Research stolen\"", outcome);
-            GeoLevelController level = GameUtl.CurrentLevel().GetComponent<GeoLevelController>();
+            // The geoscape is reloaded after the battle, so the level is read again.
+            level = GameUtl.CurrentLevel().GetComponent<GeoLevelController>();
             // The research taken from New Jericho must now be among Phoenix's unlocked research.
             Assert.Contains(level.PhoenixFaction.Research.Unlocked, r => r.ResearchID == "NJ_Barricades");
         }
@@ -62,6 +67,11 @@
         {
             using var session = new PlayerSession();
             InfiltrationTests.OpenHavenDetails(session);
+            // New Jericho must have an aircraft to lose, and Phoenix's fleet is counted so that the
+            // stolen aircraft can be found in it after the battle.
+            GeoLevelController level = GameUtl.CurrentLevel().GetComponent<GeoLevelController>();
+            Assert.NotEmpty(level.NewJerichoFaction.Vehicles);
+            int phoenixAircraft = level.PhoenixFaction.Vehicles.Count();
             session.Run("click StealAircraftButton", "wait 5");
             session.RunUntil("Entering UI state UIStateCharacterSelected", "click ConfirmButton", "wait 10", "click DeployButton");
             session.RunUntilTheCameraStands();
@@ -86,9 +96,12 @@
             }
             string outcome = session.RunUntil("Geoscape UI State: UIStateGeoModal HavenInfiltrateOutcome", "wait 5", "click ContinueButton") + session.Run("screen");
             Assert.Contains("\"Aircraft stolen\"", outcome);
-            GeoLevelController level = GameUtl.CurrentLevel().GetComponent<GeoLevelController>();
+            // The geoscape is reloaded after the battle, so the level is read again.
+            level = GameUtl.CurrentLevel().GetComponent<GeoLevelController>();
             // The aircraft has left New Jericho, which is left with no vehicles at all.
             Assert.Empty(level.NewJerichoFaction.Vehicles);
+            // It has joined Phoenix's fleet, which holds exactly one aircraft more than before.
+            Assert.Equal(phoenixAircraft + 1, level.PhoenixFaction.Vehicles.Count());
         }
 
         [Fact]
@@ -107,6 +120,10 @@
             // Zone buttons are named with a one-based suffix, so the zone at index 1 is clicked as
             // InfiltrateButton#2.
             int zoneButton = target.Havens.First().Zones.ToList().IndexOf(zone) + 1;
+            // The requested zone must have health to lose, and the health of every zone is kept,
+            // in the haven's order, so that the other zones can be shown untouched afterwards.
+            Assert.True(zone.Health.Value > 0f);
+            var healthBefore = target.Havens.First().Zones.Select(z => z.Health.Value).ToArray();
             // Any target other than Anu is taken to be Synedrion's haven.
             string site = target == level.AnuFaction ? "Site_HavenAnu" : "Site_HavenSynedrion";
             // The sequence accepts the mission, flies to the haven and picks the second choice
@@ -136,6 +153,16 @@
             // The zone is found again by its definition in the reloaded level, because the zone
             // object read before the battle belongs to the old one.
             Assert.Equal(0f, level.GetFaction(request.AgainstFaction).Havens.First().Zones.First(z => z.Def == zone.Def).Health.Value);
+            // Only the requested zone is sabotaged; every other zone of the haven keeps the health
+            // it had before the battle. The requested zone sits at index zoneButton - 1.
+            GeoHavenZone[] zonesAfter = level.GetFaction(request.AgainstFaction).Havens.First().Zones.ToArray();
+            for (int i = 0; i < zonesAfter.Length; i++)
+            {
+                if (i != zoneButton - 1)
+                {
+                    Assert.Equal(healthBefore[i], zonesAfter[i].Health.Value);
+                }
+            }
         }
     }
 }
